The town info block and its "go to" action can disagree about which city they mean. The name, level, coordinates and icon are filled once, when the block is built. The jump to the kingdom map, however, reads whichever city is current at the moment of the click. If the player switches cities while the block stays open, the block still shows the old city's coordinates but sends the map somewhere else.

The jump should always go to the city whose coordinates are on screen. Everything the block shows should also come from one consistent reading of the current city.

Today CreateControls fills the block from Core.Game.User.CurrentCity. It does this by evaluating that expression again for every value: once for the name, once for the castle level text, twice for the X and Y of the coordinates, and once more for the castle level passed to DataHelper.GetLocationIconPath. Nothing about the city is kept afterwards. GotoLocation then evaluates Core.Game.User.CurrentCity.Point again, at click time. Its own comment admits the mismatch: the point it navigates to "may differ from the one shown when the block was built".

That is the bug. The block is a snapshot of one city, with no refresh of level, coordinates or icon. Only the name is updated later, through the CityNameChanged handler. The action button, though, follows a moving target.

Take an example. The block is built while the current city sits at point (12, 40), so TownCoords reads "x: 12, y: 40". The player then makes a city at (7, 3) current while this block is still alive. Clicking the jump calls NavigateToLocation with (7, 3). The map lands on a city the block does not describe. After the fix, the same click navigates to (12, 40), which matches the text on screen.

There are two directions the code suggests. One is to make the display follow the current city, re-reading everything whenever an action is taken. That would quietly change what the player is looking at at the moment they press the button, and there is no event in this class that says the current city changed, so the display would still be stale in between. The other is to make the action follow the display. The block already behaves as a snapshot, and the header comment says so ("fills everything once"). Making the jump honour that snapshot is the smaller and more coherent fix, so that is the one I take.

To remember the shown city I need to keep its Point. This class never names the type of CurrentCity or of its Point. I don't want to guess a type name that may not exist, or a member such as an id that the file never uses. So in CreateControls I read the city once into a local with var, take its Point into another local, and store a System.Action field that calls Core.Game.KingdomManager.NavigateToLocation(point, true). That is the exact call GotoLocation makes today, only with the captured point. The closure carries the typed value without the class having to spell out the type. If Point is a struct, the closure holds a copy of the coordinates as they were shown, which is exactly what I want. If it is a reference type, it is probably the city's own immutable location, which serves equally well.

Reading CurrentCity once into a local also makes every displayed value come from the same object. Today the name, level, coordinates and icon level are separate reads. They agree only because nothing switches the current city in the middle of CreateControls, and that holds only by accident. With a single local, the level text and the icon path are guaranteed to use the same Castle.Level. The coordinates text and the jump are guaranteed to use the same point. The formatted text stays byte for byte the same. For a city at (12, 40) it still reads "x: 12, y: 40", and the labels and their language keys are untouched.

GotoLocation becomes a call to the stored action. There is one case to keep working: a caller invoking GotoLocation before CreateControls has run. Today that simply navigates to the current city's point. With a bare call to a null delegate it would throw. So when the field is still unset I keep the current behaviour and navigate to Core.Game.User.CurrentCity.Point as before. Before the block is built nothing is shown, so there is no snapshot to honour and the old behaviour is the right answer. The comment above the call is rewritten to describe this, because the existing sentence about the click-time city would otherwise be false for the normal path.

I also update the header comment. It says CreateControls fills everything once from the current city. That remains true, but it should now also say that the city is read a single time and that its Point is kept for the jump. The new field gets a short summary saying what it holds and why, in the same doc-comment style as the property block above it.

Some things deliberately stay as they are. The CityNameChanged handler still takes the name from the event without comparing the id. Its summary comment says exactly that, and fixing it would need an identifier of the shown city that this class has no access to. ChangeNameClick still opens ChangeTownNamePanel with an empty PanelData, so the panel probably renames whichever city is current. That is a separate issue, and I leave it alone rather than guess what PanelData the panel expects. Subscription in the constructor and removal in Clean are unchanged. The level text and icon are still not refreshed after building, as the existing comment in CreateControls states, and that comment remains true.

For callers, nothing about construction or the bound properties changes. ProfileContainer still adds the block with no prefab. The city test still finds the block, sees "Asgard" as TownName right after it is built, and sees "Hall of Odin" after the rename goes through the event. The only observable difference is where GotoLocation navigates when the current city has changed since the block was built.

A test for this should build the block with a current city at a known point. It should then switch the current city to one at a different point and call GotoLocation. It should assert that the kingdom manager was asked to navigate to the first point, the one matching TownCoords, and not the second. A second case should call GotoLocation on a block whose controls have not been created yet and check that it still navigates to the current city rather than throwing.

Another case should check that TownLevel and the icon path are computed from the same castle level. That is mostly guaranteed by construction now, but it is cheap to assert, and it guards against someone reintroducing separate reads later.

@@ -1,8 +1,10 @@
 /*
  * Shows the current city's name, castle level, map coordinates and castle icon with their
  * captions, and offers renaming and a jump to the city on the kingdom map. CreateControls fills
- * everything once from Core.Game.User.CurrentCity. After that only the name changes, through the
- * City.CityNameChanged event subscribed in the constructor and removed in Clean.
+ * everything once from Core.Game.User.CurrentCity, read a single time, and remembers that city's
+ * Point for the jump, so the map always opens on the city whose coordinates are shown. After that
+ * only the name changes, through the City.CityNameChanged event subscribed in the constructor and
+ * removed in Clean.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -22,6 +24,13 @@
     readonly Property<string> _privateTownLevelProperty = new Property<string>();
     readonly Property<string> _privateTownCoordsProperty = new Property<string>();
     readonly Property<Texture2D> _privateTownIconProperty = new Property<Texture2D>();
+
+    /// <summary>
+    /// Navigates the kingdom map to the Point of the city this block was filled from. Set in
+    /// CreateControls so that GotoLocation matches the coordinates on screen even after the
+    /// current city changes.
+    /// </summary>
+    System.Action _navigateToShownCity;
 
     public TownInfoBlock(string prefab = null)
         : base(!string.IsNullOrEmpty(prefab) ? prefab : "BuildingsPanel/Castle/TownInfoBlock")
@@ -127,9 +136,15 @@
 
     public void GotoLocation()
     {
-        // Navigates to the Point of the city that is current at click time, which may differ from
-        // the one shown when the block was built.
-        Core.Game.KingdomManager.NavigateToLocation(Core.Game.User.CurrentCity.Point, true);
+        // Navigates to the Point of the city the block shows, captured when it was built. Before
+        // CreateControls has run nothing is shown yet, so the current city's Point is used.
+        if (_navigateToShownCity == null)
+        {
+            Core.Game.KingdomManager.NavigateToLocation(Core.Game.User.CurrentCity.Point, true);
+            return;
+        }
+
+        _navigateToShownCity();
     }
 
     /// <summary>
@@ -155,18 +170,25 @@
     {
         base.CreateControls();
 
+        // Read the current city once so every value below, and the jump in GotoLocation, belong
+        // to the same city even if another city becomes current later.
+        var city = Core.Game.User.CurrentCity;
+        var point = city.Point;
+
         TownNameLabel = Language.Stronghold_Dialog.City + ":";
-        TownName = Core.Game.User.CurrentCity.Name;
+        TownName = city.Name;
 
         TownLevelLabel = Language.Stronghold_Dialog.LevelOfStronghold;
-        TownLevel = Core.Game.User.CurrentCity.Castle.Level.ToString();
+        TownLevel = city.Castle.Level.ToString();
 
         TownCoordsLabel = Language.Stronghold_Dialog.Coordinates;
         // A city at point (12, 40) reads "x: 12, y: 40".
-        TownCoords = string.Format("x: {0}, y: {1}", Core.Game.User.CurrentCity.Point.X, Core.Game.User.CurrentCity.Point.Y);
+        TownCoords = string.Format("x: {0}, y: {1}", point.X, point.Y);
         ChangeNameLabel = Language.Stronghold_Dialog.Connected_Win_Name_ChangeCityName;
-        // The icon path comes from DataHelper.GetLocationIconPath for a castle at the current
+        // The icon path comes from DataHelper.GetLocationIconPath for a castle at the shown
         // castle level. The level text and the icon are not refreshed after this.
-        SetImage(TownIconProperty, DataHelper.GetLocationIconPath(LocationType.Castle, Core.Game.User.CurrentCity.Castle.Level));
+        SetImage(TownIconProperty, DataHelper.GetLocationIconPath(LocationType.Castle, city.Castle.Level));
+
+        _navigateToShownCity = () => Core.Game.KingdomManager.NavigateToLocation(point, true);
     }
 }
